The task window's caption is fixed: it reads "OutCallTask" when an out-call id is set and "Task" otherwise. With several task windows open they all look the same in the taskbar. The page cannot say which task or student it is showing, and the code that opens the window cannot say either. Callers should be able to give the window its own caption before showing it. The hosted page should also be able to change the caption later by calling a `SetTaskTitle` script function with a string. When no caption is given, the current "OutCallTask"/"Task" behaviour must stay exactly as it is.

Today the caption is set once, in `frmOutTask_Load`. If `outcallid` is nonzero the text becomes "OutCallTask", otherwise "Task". The designer's "frmOutTask" text is overwritten there. Nothing else in the form touches `Text`, so neither the caller nor the page can influence it. The two caller paths I know of set only `TaskInfo` (the CRM customer path) or only `outcallid` (the out-call path). Every window opened from one of those paths gets an identical caption.

I want two entry points, both serving this one purpose. The first is a settable `TaskTitle` property that callers assign before `Show`, the same way they already assign `outcallid` and `TaskInfo`. The second is a script function registered next to `ShowDevTools`, so the page can rename the window once it knows what it is displaying. The page usually learns this from the `TaskInfo` JSON handed to `InitParams`, which runs after load. That is why the page-side hook matters and a constructor-time property alone is not enough.

I considered sending the title through the `InitParams` JSON instead, or making `JsOutTaskObject` own it. The JSON only flows from host to page, so it cannot carry a caption back to the window. The script object lives in another class, and this change should stay inside the form. A plain V8 function, registered with `GlobalObject.AddFunction(...).Execute` exactly like `ShowDevTools`, fits the pattern the constructor already uses and needs no new dependency.

In `frmOutTask_Load`, a non-blank `TaskTitle` wins. Otherwise the existing `outcallid` check runs unchanged. For example, a caller setting `outcallid = 5` and no title still gets "OutCallTask". A caller with `outcallid = 0` and no title still gets "Task". A caller setting `TaskTitle = "Follow-up 12"` now sees that caption regardless of `outcallid`. Before, that property did not exist, so the same window would have read "Task" or "OutCallTask", depending on `outcallid`. I treat whitespace-only titles as unset with `string.IsNullOrWhiteSpace`, so an empty string from a data dictionary does not blank the caption.

The script handler checks that at least one argument is present and that it is a string with non-blank content. Otherwise it returns without doing anything. A call like `SetTaskTitle(42)` or `SetTaskTitle()` therefore leaves the caption alone. I prefer that to throwing back into page script. Today, calling `SetTaskTitle("Exam 3")` from the page fails because no such global exists. Afterwards the caption reads "Exam 3".

Threading needs care. V8 handlers in this Chromium wrapper are most likely invoked off the UI thread, and assigning `Form.Text` from another thread is not allowed. So the handler checks `InvokeRequired` and uses `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the renderer callback is not blocked waiting on the UI thread. Once the page can run script, the form's handle already exists, so `BeginInvoke` has a handle to post to.

Other parts must follow. The header comment says the constructor exposes a script object and `ShowDevTools`, which becomes incomplete. The `outcallid` doc comment says a nonzero value selects the "OutCallTask" title, which is no longer unconditionally true. I amend both. The `InitParams` payload, `SybeTecHttpRequest`, the F12 handling and the maximize rule for the two account IDs stay untouched. Existing callers compile and behave as before because the new property defaults to null.

A test should pin down three things. With no title, the caption still follows `outcallid` exactly: zero gives "Task" and nonzero gives "OutCallTask". A non-blank `TaskTitle` overrides both. A page call with a non-string or blank argument leaves the caption unchanged, while a string argument replaces it.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Chromium web page in a WinForms window that runs a sub-task. The constructor exposes a
- * script object and a ShowDevTools function to the page and hooks load-end. When the main frame
+ * script object plus ShowDevTools and SetTaskTitle functions to the page and hooks load-end. The
+ * caption comes from TaskTitle when set, and the page may change it later. When the main frame
  * finishes loading, account, operator, role, group and server settings, plus outcallid and
  * TaskInfo, are packed into one JSON object and passed to the page's InitParams function. Both
  * properties are read at load time, so the caller sets them before showing the form.
@@ -29,7 +30,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// A nonzero value selects the "OutCallTask" title and is sent to the page as "outcallid".
+        /// A nonzero value selects the "OutCallTask" title (unless TaskTitle is set) and is sent to
+        /// the page as "outcallid".
         /// </summary>
         public long outcallid { get; set; }
 
@@ -37,6 +39,11 @@
         /// Sent to the page unchanged in the init JSON; null becomes JSON null.
         /// </summary>
         public string TaskInfo { get; set; }
+
+        /// <summary>
+        /// 窗口标题。非空时优先于默认的 "OutCallTask"/"Task" 标题，需在显示窗体前设置。
+        /// </summary>
+        public string TaskTitle { get; set; }
 
         public frmOutTask()
         {
@@ -45,6 +52,8 @@
             // window.
             this.GlobalObject.Add("JsOutTaskObject", new JsOutTaskObject(this));
             this.GlobalObject.AddFunction("ShowDevTools").Execute += ShowDevTools_Execute;
+            // Lets the page rename this window, e.g. once it knows which task it shows.
+            this.GlobalObject.AddFunction("SetTaskTitle").Execute += SetTaskTitle_Execute;
             // Fires for every frame's load end; Chromium_LoadCompleted filters to the main frame.
             this.LoadHandler.OnLoadEnd += Chromium_LoadCompleted;
         }
@@ -58,7 +67,11 @@
                 WindowState = FormWindowState.Maximized;
             }
 
-            if (outcallid != 0)
+            if (!string.IsNullOrWhiteSpace(TaskTitle))
+            {
+                Text = TaskTitle;
+            }
+            else if (outcallid != 0)
             {
                 Text = "OutCallTask";
             }
@@ -71,6 +84,29 @@
         private void ShowDevTools_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             ShowDevTools();
+        }
+
+        private void SetTaskTitle_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            // Non-string or blank arguments are ignored and the current caption stays.
+            if (e.Arguments == null || e.Arguments.Length == 0 || !e.Arguments[0].IsString)
+            {
+                return;
+            }
+            string title = e.Arguments[0].StringValue;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+            // 脚本回调不在UI线程上执行，需要切回窗体线程修改标题
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => Text = title));
+            }
+            else
+            {
+                Text = title;
+            }
         }
 
         protected override void WndProc(ref Message m)
